On the page shown after a card is bound, failures are handled badly. If the next page cannot be opened from either the next or the skip button, the exception escapes with nothing to catch it and can take the app down, although the card is already bound. The user should instead stay in control: tell them the card is added, that the page could not be opened, and that they can try again, and keep the error detail in trace output. A failure to start the decorative animation should be traced too, without disturbing the page. If the page's view model is not registered, the error should name the missing type.

Both button commands hand an async lambda to MainThread.BeginInvokeOnMainThread. That method takes an Action, so the lambda compiles to async void and no task comes back for anyone to await. Whatever goes wrong inside, whether in the constructor of PaymentCardPersonalizeNamePage or CardNotificationPreferencesPage or in the push itself, is rethrown on the main thread's context. Nothing in either command catches it, so unless some global handler steps in, which I would have to check, the app goes down at a moment when the binding has already succeeded.

Two quieter weaknesses sit beside that one. The view model is fetched with GetService, which returns null for an unregistered type, and the assignment to TokenPersonalization right after it then throws a NullReferenceException that says nothing about registration. And InitializeLottieAsync sets IsAnimationEnabled after its delay with no handling at all. Its task is started from the constructor and probably never awaited, so a fault there would just sit in the task, unseen by anyone.

For navigation, I want one place that marshals to the main thread, awaits the push and deals with failure. Repeating the same try and catch in both commands would work, but the two would drift apart, and the only real difference between them is the destination, how it is pushed and what the user should be told. So a private NavigateOnMainThread takes the navigation as a Func<Task> and a short description of the page. The comment about why navigation is marshalled belongs there as well, since that is where the marshalling now happens.

It matters that the target page is constructed inside the delegate and not passed in ready made. A page constructor that throws is as likely a cause as a failing push, and if I built the page in the command body the exception would escape before the try is entered. With an async lambda, the constructor's exception lands in the returned task and comes out at the await inside the try. The async lambda also means I only rely on PushAndClearNavigationStackAsync being awaitable, which the present code already shows, and not on its exact return type.

On failure I write the full exception with Trace.TraceError and then show DisplayAlert. Catching without tracing would be worse than today, because the crash at least leaves evidence. The catch is deliberately broad: this is the outermost point of a user action, and there is no specific exception type here that deserves different treatment. One consequence to accept is that a crash reporter, if the app has one, no longer sees these failures as crashes, so the trace output is where to look. The alert says first that the card is added, so nobody concludes the binding failed and starts it over.

Take the next button with a PaymentCardPersonalizeNamePage constructor that throws InvalidOperationException. Today the exception leaves the async void lambda and surfaces unhandled on the main thread. Afterwards it is traced, and the user reads "Your card is added, but the name page could not be opened. Please try again." The command stays assigned, so pressing the button again makes a fresh attempt with a new page instance. When the push succeeds, the same page is pushed in the same way as now and no alert appears.

For the view model, GetRequiredService comes from the same namespace as GetService and throws an InvalidOperationException that names the type. With PanBindingCompletedPageViewModel unregistered, the present lines give a bare NullReferenceException on the TokenPersonalization assignment; the new line fails one step earlier and says which service is missing. App.xaml.cs builds this page with the account response in a redirect switch, and that call is unaffected when registration is right. I don't catch this one, because a page without its view model is a configuration mistake and not something a user can retry.

The animation gets the opposite treatment: trace it and carry on, with no alert. It is decoration, and interrupting someone over it would be worse than a still picture. The skip path has one subtle case, since clearing the stack could probably fail after the new page is already pushed. The alert would then be asked of a page that may no longer be on screen; I think that is tolerable, and the trace is written before the alert so the detail survives regardless.

The alert wording is plain English in the code. If the app keeps its texts in resources, which still has to be checked, these should move there. Tests should pin down that a throwing page constructor and a faulted push both end in a trace and one alert, that each button names its own destination, that a successful push shows nothing, and that a missing registration reports the view model's type. Much of that probably needs a device or a manual run, since it depends on live navigation.

@@ -6,6 +6,8 @@
  * through the stack-clearing push extension. A Lottie animation is enabled shortly after
  * construction.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +34,7 @@
         InitializeLottie = InitializeLottieAsync();
 
         // Create view model
-        _panBindingCompletedPageViewModel = Startup.ServiceProvider.GetService<PanBindingCompletedPageViewModel>();
+        _panBindingCompletedPageViewModel = Startup.ServiceProvider.GetRequiredService<PanBindingCompletedPageViewModel>();
 
         // SetValuesFromArguments.
         _panBindingCompletedPageViewModel.TokenPersonalization = passengerAccountsResponseData.DefaultTokenPersonalization;
@@ -46,19 +48,16 @@
         // Set Button Commands
         _panBindingCompletedPageViewModel.NextButtonCommand = new Command(() =>
         {
-            // Navigation is marshalled onto the main thread because pushing a page changes the UI.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAsync(new PaymentCardPersonalizeNamePage());
-            });
+            NavigateOnMainThread(
+                async () => await Navigation.PushAsync(new PaymentCardPersonalizeNamePage()),
+                "name page");
         });
 
         _panBindingCompletedPageViewModel.SkipPersonalizationCommand = new Command(() =>
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAndClearNavigationStackAsync(new CardNotificationPreferencesPage());
-            });
+            NavigateOnMainThread(
+                async () => await Navigation.PushAndClearNavigationStackAsync(new CardNotificationPreferencesPage()),
+                "notification preferences page");
         });
 
         // Page bind.
@@ -71,6 +70,35 @@
         await Task.Delay(50);
         // Runs about 50 ms after the constructor starts this task; until then the animation keeps
         // whatever state the markup gives it.
-        LottieAnimation.IsAnimationEnabled = true;
+        try
+        {
+            LottieAnimation.IsAnimationEnabled = true;
+        }
+        catch (Exception exception)
+        {
+            // The animation is only decoration, so the page carries on without it.
+            Trace.TraceError($"Could not enable the binding completed animation: {exception}");
+        }
+    }
+
+    private void NavigateOnMainThread(Func<Task> navigateAsync, string pageDescription)
+    {
+        // Navigation is marshalled onto the main thread because pushing a page changes the UI.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await navigateAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this callback, so an exception that left it would be unhandled.
+                Trace.TraceError($"Could not open the {pageDescription} after card binding: {exception}");
+                await DisplayAlert(
+                    "Something went wrong",
+                    $"Your card is added, but the {pageDescription} could not be opened. Please try again.",
+                    "OK");
+            }
+        });
     }
 }
